`SetSettingValue` in the settings manager does three jobs in one block: it finds the setting by name, assigns the value and saves. It also reaches the settings object in two different ways. It asks the instance for its runtime type even though the type is always the `Settings` class. It goes through the public `ApplicationSettings` getter three times, while the constructor reads the field directly. The method should be simpler and consistent with the rest of the class. Callers must see no difference in which names are accepted, in the exception text, or in when the file is saved.

Today `SetSettingValue` logs the request and then gets a type with `this.ApplicationSettings.GetType()`. It looks up a public property by the exact name it was given. When nothing is found it throws an `ApplicationException` whose message is "Such setting was not found: " followed by the name. Otherwise it calls `SetValue` on `this.ApplicationSettings`, then `this.ApplicationSettings.Save()`. The comments beside those lines describe the contract: the name must match exactly, an unknown name throws before anything changes, a type mismatch throws inside reflection and nothing is saved, and every successful set writes the file right away.

The awkward part is how it reaches the settings. `ApplicationSettings` is only a getter that returns the protected `AppSettings` field, which is initialised from `Settings.Default`. The constructor already reads `this.AppSettings.IsStartAppAutomatically` directly. Going through the public getter three times inside the class adds an indirection that buys nothing. It also reads as if the target object might change between the calls, which it cannot. Asking the instance for `GetType()` makes the lookup depend on an object when all it needs is the class. `Settings` is the designer-generated settings class and is probably sealed, so `typeof(Settings)` names the same type without going through an instance at all.

The lookup and its error are a separate concern from assigning and saving. I want to pull them into a small private helper, `FindSetting`, that takes the name and either returns the `PropertyInfo` or throws exactly the same `ApplicationException` with exactly the same text. `SetSettingValue` then becomes a short sequence: log, find, assign to `this.AppSettings`, save `this.AppSettings`. Returning `PropertyInfo` from the helper needs `System.Reflection` in the usings, so I add that import.

I considered leaving the lookup inline and only swapping the getter calls for the field. That would remove the indirection, but the method would still mix the "does this setting exist" rule with the write path. A named helper also gives a single place to document the exact-name rule and the exception. I also considered folding the autostart side effect into `SetSettingValue`, since the ribbon tab calls `SetSettingValue("IsStartAppAutomatically", ...)` and then `SetAutostartupOptions(...)` right after it. That would change behaviour, because the operating system write would then happen twice for that caller. That is not a refactor, so I leave it alone.

The order of effects has to stay as it is. The debug log still comes first, so a failed lookup is still logged before it throws. The lookup still happens before `SetValue`, so an unknown name changes nothing. `Save` still runs only after `SetValue` returns, so a type mismatch still leaves the file untouched. The existing comments move with the code they describe. The line that says the property is looked up by its exact public name moves into the helper's documentation, where it now belongs.

For example, `SetSettingValue("IsStartAppAutomatically", true)` currently resolves the property through the instance's type, sets it to true on `Settings.Default` via the getter, and saves. After the change, `typeof(Settings)` gives the same property, the same object is reached through the field, and the same save follows. Now take `SetSettingValue("isStartAppAutomatically", true)`, with a lower-case first letter. Both before and after, `GetProperty` uses its default case-sensitive public lookup, finds nothing, and throws "Such setting was not found: isStartAppAutomatically" before any assignment.

A mismatched value behaves the same too. Passing the string "yes" for that boolean setting makes `SetValue` throw an `ArgumentException` in both versions, and `Save` is never reached. The constructor, `SetAutostartupOptions` and the `ApplicationSettings` getter do not change. The two panels that resolve `ISettingsManager` and read `ApplicationSettings` keep getting the same `Settings.Default` object.

Nothing public changes shape. `SetSettingValue` keeps its signature and its documented exception, and the new helper is private. The protected members that subclasses might use, `Logger`, `OperatingSystemServices` and `AppSettings`, stay as they are. The `<exception>` documentation on `SetSettingValue` is still accurate, because the exception still escapes from it, now raised one call deeper.

A test should pin three things. Setting a known property by its exact name changes the value and persists it. An unknown or wrongly cased name throws `ApplicationException` with the message "Such setting was not found: " plus the name, and leaves the existing value in place. A value of the wrong type throws and leaves both the stored value and the file unchanged.

@@ -1,6 +1,7 @@
 namespace NorlaNor.Windows.App
 {
     using System;
+    using System.Reflection;
     using NLog;
     using Properties;
 
@@ -67,21 +68,34 @@
         /// <exception cref="System.ApplicationException">Such setting was not found: " + propertyName.</exception>
         public void SetSettingValue(string propertyName, object value)
         {
-            // The property is looked up by its exact public name. An unknown name throws before
-            // any value is changed.
             this.Logger.Debug("Setting value [{0}] to property [{1}]", value, propertyName);
-            var type = this.ApplicationSettings.GetType();
-            var propertyInfo = type.GetProperty(propertyName);
+
+            // An unknown name throws before any value is changed.
+            var propertyInfo = this.FindSetting(propertyName);
+
+            // Reflection throws here when the value's type does not fit the property, and then
+            // nothing is saved.
+            propertyInfo.SetValue(this.AppSettings, value);
+
+            // Every successful set writes the settings file right away.
+            this.AppSettings.Save();
+        }
+
+        /// <summary>
+        /// Finds a setting by its exact public property name.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The property of the application settings.</returns>
+        /// <exception cref="System.ApplicationException">Such setting was not found: " + propertyName.</exception>
+        private PropertyInfo FindSetting(string propertyName)
+        {
+            var propertyInfo = typeof(Settings).GetProperty(propertyName);
             if (propertyInfo == null)
             {
                 throw new ApplicationException("Such setting was not found: " + propertyName);
             }
 
-            // Reflection throws here when the value's type does not fit the property, and then
-            // nothing is saved.
-            propertyInfo.SetValue(this.ApplicationSettings, value);
-            // Every successful set writes the settings file right away.
-            this.ApplicationSettings.Save();
+            return propertyInfo;
         }
     }
 }
